When the song is asked to load a section that its order does not contain, loading dies with a bare index or null error that names neither the song nor the position, and the request never completes. A section number with no notes passes in silence. Report each bad load once, clearly, and finish it with an empty section, so faults can be traced. Valid loads must behave as now.

For any request other than 3, the code reads `bolumPlani` at `sycBlm` with no check on either. If the position is outside the order, or no order is installed yet, the read throws before `notalariYukle` runs and before `grvS` gets its extra 10. The request value therefore stays as it was, and since a load is probably polled every frame, the same anonymous exception probably repeats for as long as the value stays bad. The opposite fault sits at the end of the note chain: a section number that matches no branch falls through without a word.

I want both cases to name the song and the offending number. `tAdi` already holds the title and is only read for this, which matters because the program also reads it when it builds its song names. Throwing a better-worded exception would fix the text but leave `grvS` unadvanced, so the message would flood the console. Returning early has the same drawback unless I also remember what was already reported. Falling back to section 0 and letting the method run to its end gives one message per request and needs no new state.

Take a request of 2 with an order of 27 entries. With `sycBlm` at 7, the present lines and the new ones both store entry 7 in `gecerliBol`, load it and move `grvS` to 12. With `sycBlm` at 27, the present lines throw and `grvS` stays 2; the new ones log that position 27 is outside an order of 27 entries, set `gecerliBol` to 0, load, and leave `grvS` at 12. A missing order gets its own message, because reporting a position would point at the wrong cause. A negative position is caught by the same range check.

Request 3 skips the order and uses whatever `gecerliBol` already holds, so the range check cannot help there. That is why the note chain needs its own report. A value of 6 matches nothing today and says nothing; it will now log an error, and still write no notes. Section 0 has to stay quiet, since it is the deliberate empty one and also my fallback. The chain is entered per slot, so I tie the message to slot 1, which keeps it to one line per load instead of one for every slot.

The visible difference for the rest of the program is that a bad position now ends in a completed request with an empty section, where it used to end in an exception. Whether the player moves on sensibly from that still has to be checked. A test should pin down positions -1, 0, the last entry and one past it, a null order, and request 3 with sections 0, 5 and 6, counting messages and checking `grvS` and `gecerliBol` each time.

@@ -45,11 +45,28 @@
 
         if (global::Saz.grvS != 3)
         {
-            // Example: with sycBlm 7 this reads entry 7, which is 1, so section 1 is loaded.
-            global::Saz.gecerliBol = global::Saz.bolumPlani[global::Saz.sycBlm];
+            if (global::Saz.bolumPlani == null)
+            {
+                Debug.LogError(tAdi + ": no section order is installed for load request "
+                    + global::Saz.grvS + "; loading empty section 0.", this);
+                global::Saz.gecerliBol = 0;
+            }
+            else if (global::Saz.sycBlm < 0 || global::Saz.sycBlm >= global::Saz.bolumPlani.Length)
+            {
+                Debug.LogError(tAdi + ": section position " + global::Saz.sycBlm
+                    + " is outside the section order, which has " + global::Saz.bolumPlani.Length
+                    + " entries; loading empty section 0.", this);
+                global::Saz.gecerliBol = 0;
+            }
+            else
+            {
+                // Example: with sycBlm 7 this reads entry 7, which is 1, so section 1 is loaded.
+                global::Saz.gecerliBol = global::Saz.bolumPlani[global::Saz.sycBlm];
+            }
         }
 
         notalariYukle();
+        // Also reached after a bad position, so a failed request is reported once and not retried.
         global::Saz.grvS += 10;
     }
 
@@ -180,5 +197,11 @@
             if (n == 18) nBil(30, 2);
             if (n == 19) nBil(30, 2);
         }
+        else if (b != 0 && n == 1)
+        {
+            // Section 0 is empty on purpose. Any other number here is a mistake, reported on the
+            // first slot only so that one load gives one message.
+            Debug.LogError(tAdi + ": section " + b + " has no notes; its slots stay empty.", this);
+        }
     }
 }
